Connecting through the EvteTo Remote Console add-on does nothing today: whatever parameters the session supplies are dropped, no program starts and the host gets no process back. The add-on should open the console by starting the installed client, `vmrc.exe`, with the session's parameters unchanged, and return the running process. The client should be found wherever Windows has it registered or on the search path. A session with blank parameters should still start nothing and return null. If the client is not installed, connecting should fail with an error that says so.

`ConnectExternal` takes a `parameters` string and returns null without reading it. The class summary says the same in words: no external process, no editor, no embedded frame. `CreateEditor` and `CreateEmbeddedFrame` return null as well, so none of the three ways this class has of opening something leads anywhere. A session of this type can carry an identifier and a name, but it cannot connect.

Of those three methods, `ConnectExternal` is the one to fill in. Its return type is `Process`, which suits a console client that is a program of its own with its own window. An embedded frame would need a control implementing `IEmbeddedSessionUserControl` and a way to host a foreign window inside it, which is far more work for a less certain result. An editor would need its own control and a settled format for stored settings. I leave both returning null and say why in a short comment beside each.

The parameters go to the client exactly as they arrive. I have no grounds for splitting or rewriting them, because the signature says only that they are a string. Inventing a format here could clash with whatever the host already puts in them. It still has to be checked that what the host passes is a command line the client understands. If it needs translating, that belongs in a later step, once the format is known.

The next question is how to find the client. A hard-coded installation folder breaks as soon as someone installs elsewhere, so I look where Windows itself resolves program names: the App Paths registry key, first for the current user and then for the machine, followed by the directories in `PATH`. The user's own registration comes first because it is the more specific choice. The file name and the key prefix become private constants next to `ADDON_NAME`. They are details of this class, unlike the two public constants.

A simpler route would be to give `Process.Start` the bare file name with shell execution on and let the shell do the lookup. I decide against it for two reasons. Shell execution can return null even when something has opened, so a caller could not tell that from the blank-parameters case. A missing client would also surface as a generic system error rather than one that names this add-on. With `UseShellExecute` set to false and a resolved path, a successful start always gives a new `Process` object.

Take the input `console-1`. Under the present lines the result is null and nothing runs. Under the new lines, suppose the machine's App Paths entry for `vmrc.exe` holds `"C:\Tools\vmrc.exe"`, quotes included, and the file exists. The quotes are trimmed, the path passes the existence check, and the client starts with `console-1` as its arguments. The caller receives that process.

Now take a string of three spaces. It gives null today, and it gives null afterwards, because the blank check comes before any lookup. A null reference and an empty string end the same way. I keep this case quiet on purpose: with no parameters there is no console to open, and null already means that nothing was started. It also means a blank session does not fail on a machine without the client.

The case that changes most is real parameters with no client installed. Returning null there would leave the user with the silence they have now, so I throw a `FileNotFoundException` whose message uses `ADDON_NAME` and `CLIENT_FILE_NAME`, and which carries the file name as well. The host probably shows exceptions raised while connecting, but that should be checked. If the client is found and Windows refuses to start it, the exception from `Process.Start` passes through untouched, since it already describes the failure.

The registry lookup has to cope with leftovers. An uninstalled client can leave its App Paths entry behind, so a registered path counts only if the file exists; otherwise the search moves on. A missing key, or a default value that is not a string, is treated the same way. The key is opened read-only inside a `using` block, so the handle is released on every route out.

`PATH` needs care too, because its entries are typed by hand. With `;"C:\Remote Tools";C:\Windows`, the first entry is empty and gets skipped, and the second loses its quotes and yields the candidate `C:\Remote Tools\vmrc.exe`. I join directory and file name by plain concatenation, since `Path.Combine` can throw on invalid characters, while `File.Exists` simply answers false. One bad entry must not prevent a later good one from being found. A relative entry is turned into a full path before it is used.

One comment becomes false and another incomplete, and both need mending: the class summary, which denies any external process, and the header, which describes only the constants and the version. The imports grow by `System.IO` and `Microsoft.Win32`, for the file checks and the registry. `ConnectExternal` keeps its signature, and the values of `ADDON_ID` and `ADDON_NAME` stay as they are, so existing references to them still hold.

A test should pin down that null, empty and blank parameters return null even when no client can be found, and that non-blank parameters without a client raise `FileNotFoundException` with `vmrc.exe` as its file name. For the successful case, a harmless stand-in executable named `vmrc.exe` in a temporary directory placed on the process's `PATH` would do, with a check that the returned process has the given string as its start arguments. Such a test needs a machine with no registered client, because registration takes precedence over `PATH`.

@@ -1,12 +1,15 @@
 /*
  * Session add-on whose identifier and display name are public constants, so other code can refer
  * to them without an instance. Its version is read from the executing assembly at each access.
+ * Connecting starts the separately installed console client with the parameters of the session.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using RemoteDesktopManager.AddOn;
 using Core.Graphics;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -15,8 +18,8 @@
 namespace Daldevel.RemoteDesktopManager.Business
 {
     /// <summary>
-    /// Session add-on for EvteTo Remote Console; it has no external process, editor or embedded
-    /// frame.
+    /// Session add-on for EvteTo Remote Console; it runs the console client as an external process
+    /// and has no editor or embedded frame.
     /// </summary>
     public class EvteToVmrcAddOn : BaseSessionAddOn6
     {
@@ -27,6 +30,11 @@
         public const string ADDON_ID = "0a58565b-e319-44ad-96ae-eeaf851ded46";
 
         public const string ADDON_NAME = "EvteTo Remote Console";
+
+        private const string CLIENT_FILE_NAME = "vmrc.exe";
+
+        // Installed programs register their full path in a subkey named after their file.
+        private const string APP_PATHS_KEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\";
 
         public EvteToVmrcAddOn() : base()
         {
@@ -89,21 +97,84 @@
 
 
 
+        /// <summary>
+        /// Starts the console client with the given parameters as its command line. Returns null
+        /// when they are blank; throws FileNotFoundException when the client is not installed.
+        /// </summary>
         public override Process ConnectExternal(string parameters)
         {
-            return null;
+            if (parameters == null || parameters.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string clientPath = FindClient();
+            if (clientPath == null)
+            {
+                throw new FileNotFoundException(
+                    "The client for " + ADDON_NAME + " (" + CLIENT_FILE_NAME + ") is not installed.",
+                    CLIENT_FILE_NAME);
+            }
+
+            // Without the shell, a successful start always yields a new process to return.
+            ProcessStartInfo startInfo = new ProcessStartInfo(clientPath, parameters);
+            startInfo.UseShellExecute = false;
+            return Process.Start(startInfo);
             
         }
 
 
+        // No editor: ConnectExternal hands the parameters to the client as they stand.
         public override ISessionEditorUserControl CreateEditor()
         {
             return null;
         }
 
+        // No embedded frame: the client opens in a window of its own.
         public override IEmbeddedSessionUserControl CreateEmbeddedFrame(string parameters)
         {
             return null;
         }
+
+        // Registered installations come first, then the directories in PATH; null if in neither.
+        private static string FindClient()
+        {
+            string registered = FindRegisteredClient(Registry.CurrentUser)
+                ?? FindRegisteredClient(Registry.LocalMachine);
+            if (registered != null)
+            {
+                return registered;
+            }
+
+            string searchPath = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+            foreach (string entry in searchPath.Split(Path.PathSeparator))
+            {
+                // Path.Combine can throw on a malformed entry; File.Exists only returns false.
+                string directory = entry.Trim().Trim('"');
+                string candidate = directory + Path.DirectorySeparatorChar + CLIENT_FILE_NAME;
+                if (directory.Length > 0 && File.Exists(candidate))
+                {
+                    return Path.GetFullPath(candidate);
+                }
+            }
+
+            return null;
+        }
+
+        private static string FindRegisteredClient(RegistryKey root)
+        {
+            using (RegistryKey key = root.OpenSubKey(APP_PATHS_KEY + CLIENT_FILE_NAME))
+            {
+                string path = key == null ? null : key.GetValue(null) as string;
+                if (path == null)
+                {
+                    return null;
+                }
+
+                // The entry can be quoted, and can outlive the program it points to.
+                path = path.Trim().Trim('"');
+                return File.Exists(path) ? path : null;
+            }
+        }
     }
 }
